Searching a text report stops dead at either end. Once the last match is selected, the next button does nothing, and from the first match the previous button merely selects the same row again. On a freshly loaded report the previous button finds nothing at all. The user cannot tell whether the text is absent or just lies in the other direction.

Let both buttons carry on from the opposite end of the report. If the text occurs nowhere, tell the user in a message and leave the selection and scroll position alone. Matching keeps ignoring case.

The two search handlers each cover only the part of the report on their own side of the current row. The next handler calls FindIndex with SearchIndex as its start and runs to the end of DataObjects. The previous handler counts down from SearchIndex - 2 to zero. Neither looks at the remaining items, so a match on the other side stays out of reach until the user changes direction or selects another row.

The failure is also silent, and in two different ways. When FindIndex returns -1, the next handler skips its inner block and nothing happens. When the backward loop finds nothing, the previous handler still falls through to SelectedIndex and ScrollToRowIndex with the old SearchIndex, so the grid jumps back to the same row. In both cases the user gets no hint whether the text is missing or merely behind them.

Take a report of 117 items in which the searched text stands at items 20 and 90. With the second match selected, SearchIndex is 91. Pressing next today makes FindIndex start at item 91, return -1 and leave everything as it is. With a search that wraps, items 91 to 116 are tried first, then items 0 to 20, and the match at item 20 becomes grid row 21.

The other direction mirrors this. From row 21 the present loop starts at item 19, runs down to item 0 without success, and row 21 is selected again. The wrapping search tries the same items 19 to 0, then goes on from item 116 downwards and stops at item 90, which gives row 91. Wherever the present code does find a match, the new search visits the same items in the same order first, so those results do not move.

A freshly loaded report deserves its own thought. LoadReportData resets SearchIndex to 0, so the backward loop would begin at -2 and never runs. With no current row, the natural meaning of a backward search is to begin at the last item, just as a forward search begins at the first. The next handler also treats a SearchIndex of -1 as no position, so I want 0 and -1 to behave alike in both directions.

I put the scan into one helper that takes the direction, rather than adding a second FindIndex call to one handler and a second loop to the other. Two passes in each handler would mean four places that must agree on the null check, the lower-casing and the starting item. One loop over offsets from 1 to the item count, taken modulo that count, visits every item exactly once whichever way it goes.

The delicate part is turning SearchIndex into an item position, because it is one more than the position in DataObjects. I clamp it between 0 and the item count and subtract one, so having no current row becomes -1 and the forward scan starts at item 0. The backward scan lifts that -1 to 0 before stepping, because otherwise its first step would land on the last item but one. A current row at item 0 steps back to the last item as well, which is exactly what wrapping should do there.

The scan ends on the current item itself, as the final offset. That matters when the text occurs only once and is already selected: pressing either button finds that same row and selects it again, instead of claiming the text does not exist. It also means a result of -1 has a single meaning, namely that no row of the report contains the text. If the collection is empty the loop never runs, so the modulo by zero cannot arise, and the answer is again -1.

Because -1 is now unambiguous, it is a sound moment to speak to the user. The control already holds messageBoxService, so an awaited information message is enough and no new dependency is needed. Both handlers become async void for this, while the work sits in a method returning Task. On a failed search I return before touching SearchIndex, SelectedIndex or the scroll position, so the previous button no longer pulls the grid back to the old row.

I considered putting wrapping behind a switch that is off by default. Users would then keep hitting the same dead end until some page turned it on, and I see no caller that gains from stopping at the edge. ReportMainPage and DCXManagerViewModel construct the view and call LoadReportData, and neither that constructor nor that method changes its signature, so they need no adjustment. What changes is only what the two buttons do.

Several comments have to follow the behaviour. The description of the index field, the remark beside the reset in LoadReportData and the one in the selection handler all speak of where a search starts, and each should now cover the wrapped case too. The null test on SearchText stays in both handlers. An empty string would still match the first non-null row it reaches, as it does under the present lines; whether the buttons can be pressed in that state is probably governed elsewhere, and I leave it alone.

Tests already read DataObjects from a loaded TextViewReport, so they probably have a way to drive this as well. They should pin down forward from the last match, backward from the first match, and backward straight after loading. A single match that is already selected should stay selected without a message. Text that occurs nowhere should produce exactly one message per press and leave SearchIndex unchanged. A mixed-case search and rows whose StringData is null are worth keeping in the data too, since the helper now carries those rules for both directions.

@@ -6,7 +6,8 @@
  * the picker or accepting the settings popup runs ReloadReport, which asks that view model for
  * fresh data and feeds it back through LoadReportData. The busy indicator only appears once
  * SetBusyIndicator has supplied it, and both search buttons share SearchIndex with the grid's
- * selection handler.
+ * selection handler. A search that reaches one end of the report carries on from the other end,
+ * and a message tells the user when the text occurs nowhere.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,7 +61,8 @@
 		private bool _isNewFile;
 		/// <summary>
 		/// Grid row index of the last search match or selected row; it is one more than the
-		/// matching position in DataObjects, so searches use it as both.
+		/// matching position in DataObjects. With 0 or -1 there is no current row: a forward search
+		/// then starts at the first item and a backward search at the last.
 		/// </summary>
 		private int _searchIndex = 0;
 		string _searchText = null;
@@ -286,7 +288,8 @@
 			textGrid.ItemsSource = DataObjects;
 			// For example, 17 header rows and 100 data rows give 117.
 			datagridRowCount = DataObjects.Count;
-			// Resetting to 0 makes the next forward search start at the first item.
+			// Resetting to 0 makes the next forward search start at the first item and the next
+			// backward search at the last one.
 			SearchIndex = 0;
 
 			if (Device.RuntimePlatform == "Android" || Device.RuntimePlatform == "iOS")
@@ -501,46 +504,70 @@
 		/// <summary>
 		/// Invoked when previous button tapped
 		/// </summary>
-		private void prevButton_Clicked(object sender, EventArgs e)
+		private async void prevButton_Clicked(object sender, EventArgs e)
 		{
 			// Searches backward from the item before the current match: with SearchIndex 6 (a
-			// match at item 5) the loop starts at item 4. At SearchIndex 0 or 1 the loop does not
-			// run, and without a match the current row is simply selected again.
+			// match at item 5) the search starts at item 4. At SearchIndex 0 or 1 it starts at
+			// the last item.
 			if (SearchText != null)
 			{
-				for (int i = SearchIndex - 2; i >= 0; i--)
-				{
-					// Both sides are lower-cased, so the match ignores case.
-					if (DataObjects[i].StringData != null && DataObjects[i].StringData.ToLower().Contains(SearchText.ToLower()))
-					{
-						SearchIndex = i + 1;
-						break;
-					}
-				}
-				textGrid.SelectedIndex = SearchIndex;
-				textGrid.ScrollToRowIndex(SearchIndex, true, ScrollToPosition.Start);
+				await SelectMatch(false);
 			}
 		}
 
 		/// <summary>
 		/// Invoked when next button tapped
 		/// </summary>
-		private void nxtButton_Clicked(object sender, EventArgs e)
-		{
+		private async void nxtButton_Clicked(object sender, EventArgs e)
+		{
+			// The search starts at the item after the last match: SearchIndex 6 starts at item 6.
+			// After the last item it carries on from the first.
 			if (SearchText != null)
 			{
-				// The search starts at the item after the last match: SearchIndex 6 starts at item
-				// 6. A SearchIndex of -1 restarts at the first item, and Math.Min keeps the start
-				// no greater than the item count, where FindIndex returns -1.
-				int idx = DataObjects.ToList().FindIndex((SearchIndex == -1) ? 0 : Math.Min(SearchIndex, DataObjects.Count), x => x.StringData != null && x.StringData.ToLower().Contains(SearchText.ToLower())); ;
-				if (idx != -1)
-				{
-					// A match at item 5 becomes grid row 6, the value the next search starts from.
-					SearchIndex = idx + 1;
-					textGrid.SelectedIndex = SearchIndex;
-					textGrid.ScrollToRowIndex(SearchIndex, true, ScrollToPosition.Start);
-				}
-			}
+				await SelectMatch(true);
+			}
+		}
+
+		/// <summary>
+		/// Selects the nearest match in the given direction and scrolls it to the top. When no row
+		/// contains the text, the user is told and the grid stays where it is.
+		/// </summary>
+		private async Task SelectMatch(bool searchForward)
+		{
+			int idx = FindMatch(searchForward);
+			if (idx == -1)
+			{
+				await messageBoxService.Show("Find Text", "\"" + SearchText + "\" is not found in the report", IconType.Info);
+				return;
+			}
+			// A match at item 5 becomes grid row 6, the value the next search starts from.
+			SearchIndex = idx + 1;
+			textGrid.SelectedIndex = SearchIndex;
+			textGrid.ScrollToRowIndex(SearchIndex, true, ScrollToPosition.Start);
+		}
+
+		/// <summary>
+		/// Returns the position in DataObjects of the nearest match, or -1 if there is none. Every
+		/// item is visited once, wrapping at the end of the list; the current item comes last, so
+		/// a single match is found again.
+		/// </summary>
+		private int FindMatch(bool searchForward)
+		{
+			int count = DataObjects.Count;
+			string text = SearchText.ToLower();
+			// Position of the current item, or -1 when there is no current row.
+			int current = Math.Max(0, Math.Min(SearchIndex, count)) - 1;
+			for (int offset = 1; offset <= count; offset++)
+			{
+				// Going backward, no current row counts as item 0, so the first step wraps to the
+				// last item.
+				int i = searchForward ? (current + offset) % count : (Math.Max(current, 0) - offset + count) % count;
+				string line = DataObjects[i].StringData;
+				// Both sides are lower-cased, so the match ignores case.
+				if (line != null && line.ToLower().Contains(text))
+					return i;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Only the StringData column is styled: heading1 rows are bold and all others plain;
@@ -586,7 +613,8 @@
 		private void textGrid_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
 		{
 			// This stores the selected grid row, as a match does, so the next forward search
-			// starts at the row after it and the backward search at the row before it.
+			// starts at the row after it and the backward search at the row before it, each going
+			// on from the opposite end when there is no such row.
 			SearchIndex = textGrid.SelectedIndex;
 		}
 		/// <summary>
